Every operation on a deployment's resources first reads all of that deployment's resources, file contents included, even when it wants one name or one type. Deleting a small entry, or asking for a name that does not exist, costs as much as fetching everything. Each operation should read only the resources it needs, in both the name-based and key-based forms. Name matching must stay exact, and saving, blank-argument checks and lookup failures must stay as they are. It is acceptable that a by-type result becomes a fixed snapshot and that repeated calls query the database again.

The cost sits in the two GetDeploymentWithResourceEntities overloads. Each resolves the deployment through the DeploymentService and then calls Load on the DeploymentResources collection with no filter. Every public method goes through one of them, so whatever the caller wanted, the first step is to materialize every resource the deployment owns. The narrowing happens afterwards, in memory, with FirstOrDefault on Name or Where on Type.

That matters because a resource is not a small row. The update branch copies FileContent, Metadata and Type, so the entity carries the file itself. Loading the collection therefore pulls every file across the connection and keeps it in the change tracker for as long as the context lives. The more files a deployment collects, the slower its smallest operation becomes.

Take a deployment with three resources: app.config, App.config and a large logo.png. Today GetResourceByName for app.config reads all three rows, logo.png included, and returns the first. Under the new lines the database filters on the name. It returns the app.config row and, if its collation ignores case, the App.config row as well, and logo.png stays where it is. The caller gets app.config either way.

The second example is deleting missing.txt from the same deployment. The present code loads three rows, finds no match and leaves without saving. The new code sends a query that matches nothing, reads no resource rows, and also leaves without saving. The outcome is identical, but the cost no longer depends on what else the deployment holds.

For the mechanism I stay with the collection entry the code already uses. Entry(deployment).Collection(...) offers Query() beside Load(), and it gives an IQueryable already restricted to this deployment's resources. I prefer that to a query on a DbSet, because I would then have to spell out the foreign key between resource and deployment myself, and that belongs to the entity model. A small private helper, QueryResources, holds that expression, and the name and type lookups compose on it.

Exact matching is the part most easily broken. The present comparison is C# string equality, which is ordinal and case-sensitive. The same expression translated to SQL follows the column's collation, which can treat app.config and App.config as equal. If I trusted the database alone, AddOrUpdateResource could overwrite the content of the wrong file. So GetResourceByName filters in the database, switches to AsEnumerable and applies the same comparison again in memory. A looser collation only yields extra candidates, and the second check discards them.

The present lookups take the first match in whatever order the load produced, and nothing there asks for an ordering. I do not add one. If two resources of a deployment ever share exactly the same name, which one comes first is as unspecified as before. AddOrUpdateResource itself updates an existing name instead of inserting a second one, so such duplicates are probably rare.

The writes need more thought, because they work through the navigation collection. A tracking query on a tracked deployment makes EF Core connect the rows it reads to that deployment, so a resource found by name is present in deployment.DeploymentResources when Remove is called on it. Change detection sees it leave the collection, and the relationship configuration decides the row's fate, just as it does now. I keep that route and do not switch to a DbSet removal, since for an optional relationship the two could behave differently.

Inserting goes through the same collection, which now may be empty or partial. That is safe. EF Core treats a new object in a navigation collection as an insert and does not read the absence of unread rows as deletion. Query() also initializes the collection, as Load() does, so the first resource of a deployment that has none still has a collection to go into. A comment on the helper warns that the collection holds only what has been read so far, because the next maintainer could easily take it for the full set.

GetAllResourcesByType needs a decision about when it runs. Returning the bare query would keep it deferred, but then enumeration would hit the database at a moment the caller picks, perhaps after the context is disposed. I call ToList, so the read happens inside the method. The return type is still IEnumerable, and what changes is that the result is a snapshot, no longer a live view over the tracked collection. That probably helps a caller who loops over the result and deletes by name, since today the loop walks the very collection that the delete changes.

There is one trade-off. EF Core does not repeat Load on a collection already marked as loaded, so several calls for the same deployment within one context can share a single read today. After this each call sends its own filtered query. I accept that: the queries are narrow, and rows added elsewhere in the meantime are now found. Entities already tracked keep their in-memory values, so nothing a caller has in hand is overwritten.

Since the lookup methods no longer bring resources along, the name GetDeploymentWithResourceEntities would be wrong, and I rename both overloads to GetTrackedDeployment. They are private, so only callers inside the class are affected. The blank checks on userName and deploymentName keep their order and text. The two public delete methods have identical bodies after the lookup, so I move that body into one private overload, in the way AddOrUpdateResource and GetResourceByName already share theirs. The service is registered as a transient IDeploymentResourceService, and the public signatures stay as they are, so consumers compile unchanged.

One thing remains to be checked outside the class. Some other code on the same context might call this service and then read deployment.DeploymentResources, expecting it to be full as a side effect. That would be a fragile thing to lean on, and I think it unlikely, but a quick search for uses of that navigation property is worthwhile. Any such place should load the collection itself.

Tests should run against a relational provider, because the in-memory one says nothing about the SQL. With the three resources above I would pin that a lookup for app.config returns that one and tracks no logo.png, and that adding a resource named APP.CONFIG inserts a new one even under a case-insensitive collation. Deleting app.config must leave the other two stored, and adding to a deployment without resources must succeed. A by-type result should still be readable after the context is disposed. Each case should run in both the name-based and the key-based form.

@@ -1,8 +1,9 @@
 /*
  * Manages the named resources attached to a deployment, addressed either by organization and
  * deployment name or by external deployment key. Each public method comes in both forms, and each
- * form first resolves the deployment through DeploymentService. It then explicitly loads the
- * deployment's DeploymentResources and works on that in-memory collection. Writes change the
+ * form first resolves the deployment through DeploymentService, without its resources. Only the
+ * resources a call needs are then read, by a query on the deployment's DeploymentResources that
+ * is filtered by name or type, so unrelated file contents stay in the database. Writes change the
  * tracked entities and call SaveChanges on the same DataContext the lookup used. Resources are
  * matched by exact Name, and the first match wins.
  */
@@ -31,37 +32,37 @@
 
         public void AddOrUpdateResource(string userName, string? orgName, string deploymentName, Aldator.Modules.WebService.DataLayer.EfClasses.DeploymentResource resource)
         {
-            var deployment = GetDeploymentWithResourceEntities(userName, orgName, deploymentName);
+            var deployment = GetTrackedDeployment(userName, orgName, deploymentName);
             AddOrUpdateResource(resource, deployment);
         }
 
         public void AddOrUpdateResource(string userName, ExternalDeploymentKey externalDeploymentKey, Aldator.Modules.WebService.DataLayer.EfClasses.DeploymentResource resource)
         {
-            var deployment = GetDeploymentWithResourceEntities(userName, externalDeploymentKey);
+            var deployment = GetTrackedDeployment(userName, externalDeploymentKey);
             AddOrUpdateResource(resource, deployment);
         }
 
         public Aldator.Modules.WebService.DataLayer.EfClasses.DeploymentResource? GetResourceByName(string userName, string? orgName, string deploymentName, string resourceName)
         {
-            var deployment = GetDeploymentWithResourceEntities(userName, orgName, deploymentName);
+            var deployment = GetTrackedDeployment(userName, orgName, deploymentName);
             return GetResourceByName(resourceName, deployment);
         }
 
         public Aldator.Modules.WebService.DataLayer.EfClasses.DeploymentResource? GetResourceByName(string userName, ExternalDeploymentKey externalDeploymentKey, string resourceName)
         {
-            var deployment = GetDeploymentWithResourceEntities(userName, externalDeploymentKey);
+            var deployment = GetTrackedDeployment(userName, externalDeploymentKey);
             return GetResourceByName(resourceName, deployment);
         }
 
         public IEnumerable<Aldator.Modules.WebService.DataLayer.EfClasses.DeploymentResource> GetAllResourcesByType(string userName, string? orgName, string deploymentName, ResourceType resourceType)
         {
-            var deployment = GetDeploymentWithResourceEntities(userName, orgName, deploymentName);
+            var deployment = GetTrackedDeployment(userName, orgName, deploymentName);
             return GetAllResourcesByType(deployment, resourceType);
         }
 
         public IEnumerable<Aldator.Modules.WebService.DataLayer.EfClasses.DeploymentResource> GetAllResourcesByType(string userName, ExternalDeploymentKey externalDeploymentKey, ResourceType resourceType)
         {
-            var deployment = GetDeploymentWithResourceEntities(userName, externalDeploymentKey);
+            var deployment = GetTrackedDeployment(userName, externalDeploymentKey);
             return GetAllResourcesByType(deployment, resourceType);
         }
 
@@ -71,60 +72,55 @@
         /// </summary>
         public void DeleteResourceByName(string userName, string? orgName, string deploymentName, string resourceName)
         {
-            var deployment = GetDeploymentWithResourceEntities(userName, orgName, deploymentName);
-            var resource = deployment.DeploymentResources!.FirstOrDefault(r => r.Name == resourceName);
-            if (resource != null)
-            {
-                // The resource is removed from the navigation collection rather than through a
-                // DbSet, so the entity model's relationship configuration decides what SaveChanges
-                // does with the row.
-                deployment.DeploymentResources!.Remove(resource);
-                _context.SaveChanges();
-            }
+            var deployment = GetTrackedDeployment(userName, orgName, deploymentName);
+            DeleteResourceByName(resourceName, deployment);
         }
 
         public void DeleteResourceByName(string userName, ExternalDeploymentKey externalDeploymentKey, string resourceName)
         {
-            var deployment = GetDeploymentWithResourceEntities(userName, externalDeploymentKey);
-            var resource = deployment.DeploymentResources!.FirstOrDefault(r => r.Name == resourceName);
-            if (resource != null)
-            {
-                deployment.DeploymentResources!.Remove(resource);
-                _context.SaveChanges();
-            }
+            var deployment = GetTrackedDeployment(userName, externalDeploymentKey);
+            DeleteResourceByName(resourceName, deployment);
         }
 
         /// <summary>
-        /// Filters the already-loaded collection with a deferred Where, so callers enumerate it in
-        /// memory rather than in a database query.
+        /// Filters in the database, so resources of other types are not read. The result is
+        /// materialized here, so callers enumerate a list in memory and never run a query against
+        /// a context that may already be disposed.
         /// </summary>
         private IEnumerable<Aldator.Modules.WebService.DataLayer.EfClasses.DeploymentResource> GetAllResourcesByType(DataLayer.EfClasses.Deployment deployment, ResourceType resourceType)
         {
-            return deployment.DeploymentResources!.Where(r => r.Type == resourceType);
+            return QueryResources(deployment).Where(r => r.Type == resourceType).ToList();
         }
 
-        private DataLayer.EfClasses.Deployment GetDeploymentWithResourceEntities(string userName, string? orgName, string deploymentName)
+        /// <summary>
+        /// Returns the deployment tracked by this context, without reading its resources. Use
+        /// QueryResources to read the ones that are needed.
+        /// </summary>
+        private DataLayer.EfClasses.Deployment GetTrackedDeployment(string userName, string? orgName, string deploymentName)
         {
             if (string.IsNullOrEmpty(userName)) throw new System.ArgumentException("userName cannot be blank", nameof(userName));
             // Only the name-based form checks deploymentName, while the key-based form below
             // validates only userName.
             if (string.IsNullOrEmpty(deploymentName)) throw new System.ArgumentException("deploymentName cannot be blank", nameof(deploymentName));
 
-            var deployment = _deploymentService.GetDeploymentEntity(userName, orgName, deploymentName);
-
-            // Explicit loading is needed because GetDeploymentEntity returns the deployment
-            // without its resources, and the collection lookups below read DeploymentResources.
-            _context.Entry(deployment).Collection(d => d.DeploymentResources).Load();
-            return deployment;
+            return _deploymentService.GetDeploymentEntity(userName, orgName, deploymentName);
         }
 
-        private DataLayer.EfClasses.Deployment GetDeploymentWithResourceEntities(string userName, ExternalDeploymentKey externalDeploymentKey)
+        private DataLayer.EfClasses.Deployment GetTrackedDeployment(string userName, ExternalDeploymentKey externalDeploymentKey)
         {
             if (string.IsNullOrEmpty(userName)) throw new System.ArgumentException("userName cannot be blank", nameof(userName));
-            var deployment = _deploymentService.GetDeploymentEntity(userName, externalDeploymentKey);
 
-            _context.Entry(deployment).Collection(d => d.DeploymentResources).Load();
-            return deployment;
+            return _deploymentService.GetDeploymentEntity(userName, externalDeploymentKey);
+        }
+
+        /// <summary>
+        /// The deployment's resources as a database query that callers narrow before running it.
+        /// The rows it returns are tracked, and EF Core adds them to DeploymentResources. That
+        /// collection therefore holds only what has been read so far, not the full set.
+        /// </summary>
+        private IQueryable<Aldator.Modules.WebService.DataLayer.EfClasses.DeploymentResource> QueryResources(DataLayer.EfClasses.Deployment deployment)
+        {
+            return _context.Entry(deployment).Collection(d => d.DeploymentResources).Query();
         }
 
         /// <summary>
@@ -134,7 +130,7 @@
         /// </summary>
         private void AddOrUpdateResource(Aldator.Modules.WebService.DataLayer.EfClasses.DeploymentResource resource, DataLayer.EfClasses.Deployment deployment)
         {
-            var existingResource = deployment.DeploymentResources?.FirstOrDefault(r => r.Name == resource.Name);
+            var existingResource = GetResourceByName(resource.Name, deployment);
             if (existingResource != null)
             {
                 existingResource.FileContent = resource.FileContent;
@@ -143,15 +139,37 @@
             }
             else
             {
-                deployment.DeploymentResources.Add(resource);
+                // The collection may hold only some of the stored resources. Adding to it still
+                // inserts just this one and leaves the unread rows alone.
+                deployment.DeploymentResources!.Add(resource);
             }
             // A single save covers both the update and the insert branches.
             _context.SaveChanges();
         }
 
+        private void DeleteResourceByName(string resourceName, DataLayer.EfClasses.Deployment deployment)
+        {
+            var resource = GetResourceByName(resourceName, deployment);
+            if (resource != null)
+            {
+                // The resource is removed from the navigation collection rather than through a
+                // DbSet, so the entity model's relationship configuration decides what SaveChanges
+                // does with the row. The lookup above has already put it into that collection.
+                deployment.DeploymentResources!.Remove(resource);
+                _context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// The database narrows the rows by name, and the second comparison in memory keeps the
+        /// match exact, because a collation may treat names that differ only in case as equal.
+        /// </summary>
         private Aldator.Modules.WebService.DataLayer.EfClasses.DeploymentResource? GetResourceByName(string resourceName, DataLayer.EfClasses.Deployment deployment)
         {
-            return deployment.DeploymentResources!.FirstOrDefault(x => x.Name == resourceName);
+            return QueryResources(deployment)
+                .Where(r => r.Name == resourceName)
+                .AsEnumerable()
+                .FirstOrDefault(r => r.Name == resourceName);
         }
     }
 }
